Kitchen orders and bills often come out wrong on narrow receipt printers. The print routine draws every line as it stands. A line wider than the paper, such as a long dish name or a long list of descriptions, runs off the right edge and is lost. Free-text kitchen notes that contain line breaks are drawn over the lines below them. Every line should be fitted to each printer's actual printable width, so that nothing is cut off or overlapping and pages still break correctly. The handheld Base64 output should stay as it is.

Right now the private Print method splits the printer names and builds one PrintDocument per name. Its PrintPage handler calls e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y) for each line and then moves y down by exactly one font height. Drawing at a point means there is no layout rectangle. GDI+ never wraps such text, so whatever lies past the right margin is clipped by the paper. The lines are built with no regard to width. PrintOrder writes "{qty} x {ware name}" and a joined description line. NotifyKitchenOnChangedTable writes table names. The bill comes from PacketPcPrintStrategy. On a roll printer of 58 or 80 millimetres any long name is easily too wide.

There is a second, related fault. Both KitchenDescription and the free-text Descriptions on a container are entered by staff, so they can hold line breaks. DrawString renders "\n" as a real new line. The handler, however, still advances y by a single height, so the second line of a note is drawn on top of the next list entry. The page-break test also counts that note as one row, which means the last rows of a page can spill into the bottom margin.

Width depends on the printer. The loop prints the same lines on several printers, and each can have different paper and margins. So the fitting cannot happen once when the lines are built, in PrintOrder or in the strategies. It has to happen per document, once the margins and a graphics object for that printer exist. Those become available in the first PrintPage call. I keep a List<string> for the laid-out lines, initially null, next to the existing next counter inside the per-printer using block. The handler fills it on its first run and then paginates over it. Each printer gets its own layout, and the existing "resume at the first line that did not fit" logic works unchanged on the fitted rows. The comment about next and the page-capacity example stay true, because a row is still one font height.

I considered giving DrawString a RectangleF with the margin width and letting GDI+ wrap. That would leave the pagination blind, since it could no longer tell how many rows a line took. Measuring each wrapped string's height and stepping y by it would work, but a line could then straddle a page break and be clipped at the bottom. Fitting the text into whole rows first keeps the one-line-per-row model the handler already relies on.

Columns are measured with the monospaced font itself. I measure ten "M" characters with StringFormat.GenericTypographic and divide by ten. The typographic format adds no padding, so the result is close to a character's real advance. The printer graphics' default page unit matches MarginBounds, so dividing MarginBounds.Width by that advance gives the column count. I clamp it to at least one. For consistency the drawing call also switches to GenericTypographic. The default format adds a small leading pad that could push a line of exactly full width past the edge. Text therefore sits a hair further left than today, which is harmless. If the measurement ever returned zero, the column count becomes int.MaxValue, and that means no wrapping at all, which is the present behaviour.

Fitting happens in two steps. First each line is split on line breaks, with "\r\n" and lone "\r" normalised to "\n", so every embedded line becomes a row of its own. Then each piece is wrapped at word boundaries. A word longer than a whole row is cut by characters, because a long name with no spaces must still be printed somewhere. Continuation rows repeat the line's own leading spaces plus two more, so a wrapped row reads as belonging to the line above. The description line in PrintOrder starts with three spaces, so its continuations start with five. The hanging indent is dropped when it would use more than half the columns. The original indent is dropped under the same rule. That guarantees at least one free column per row, so the character-cutting loop always makes progress, even at one column.

Here is a worked example with twenty columns. Take "2 x Chicken kebab with saffron rice", which is 35 characters. Today it prints as one row and everything past column twenty is cut off. With fitting, "2 x Chicken kebab" fills 17 columns and "with" would take it to 22, so the row closes. The next row starts with two spaces and takes "with", "saffron" and "rice", ending at 19 columns. The result is "2 x Chicken kebab" and "  with saffron rice", two rows counted as two by the page break.

For a second example, take a KitchenDescription of "No onions\nExtra sauce". Today it is drawn as two lines but counted by the page break as one row. With fitting it becomes two rows, "No onions" and "Extra sauce".

Lines that already fit are returned as they are, apart from trailing spaces being trimmed, which has no visible effect. Blank lines stay blank rows. A null entry, which a strategy could produce, becomes a blank row instead of reaching DrawString. Only a line that actually wraps has runs of spaces between words collapsed to one. For example, the two spaces before "Table:" in the kitchen header survive unless that header itself has to break.

GetPrintStrategyPacketPcString64 must not change. It is the data sent to handhelds, which probably lay it out themselves, and its Base64-of-newline-joined format is something the receiving side relies on. I only add a sentence to its comment saying the lines are not fitted there. Every public signature, the document names, the printer-name parsing and the default-printer fallback stay as they are.

Comments that describe the output need updating. The file header says Print draws the lines page by page, so it should now say they are fitted to each printer's width. The class summary gets the same note. The PrintOrder comment about the indented description line should say that continuations keep the indent.

A test should pin down the wrapping helper directly, since printing itself cannot be tested. The twenty-column kebab case should give exactly the two rows above. A line that already fits should come back unchanged. An empty string should stay one empty row. Embedded "\r\n" and "\n" should each split, and a word of 45 characters at twenty columns should be cut into pieces no longer than twenty. The case of one column should still terminate with every character placed. An indented description line should wrap with five-space continuations.

@@ -2,8 +2,9 @@
  * Turns an invoice into lines of plain text and sends them to one or more printers. The bill is
  * laid out by a print strategy, and the kitchen order and the table-change notice are built here
  * from the loaded invoice. Every method works on the invoice id held in the context given at
- * construction, and each print call loads the invoice again. Print draws the lines page by page in
- * a monospaced font, once for each printer name.
+ * construction, and each print call loads the invoice again. Print fits the lines to each printer's
+ * printable width (splitting embedded line breaks and wrapping long lines at word boundaries) and
+ * draws them page by page in a monospaced font, once for each printer name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Prints an invoice, its kitchen order and kitchen notices with System.Drawing.Printing: the
     /// invoice on FacturePrinterNames, the kitchen's papers on the InvoicePrinters setting
-    /// (comma-separated names; none: the default printer).
+    /// (comma-separated names; none: the default printer). Lines wider than a printer's paper are
+    /// wrapped onto further rows instead of being cut off at the right margin.
     /// </summary>
     public class PrintController
     {
@@ -71,7 +73,7 @@
                 lines.Add($"{Math.Abs(line.Quantity ?? 0)} x {line.Ware.Name}");
                 // Chosen description names come first, then the line's free-text Descriptions;
                 // empty entries are dropped, and the indented line is added only when something
-                // remains.
+                // remains. If it is too wide for the paper, its continuation rows keep the indent.
                 var descriptions = line.FactureContainerDescriptions.Select(d => d.Description.Name).Concat(new[] { line.Descriptions }).Where(d => !string.IsNullOrEmpty(d));
                 if (descriptions.Any()) lines.Add("   " + string.Join(", ", descriptions));
             }
@@ -102,7 +104,8 @@
         public string GetPrintStrategyPacketPcString64(PrintStrategy strategy)
         {
             // Joins the lines with newline and Base64-encodes their UTF-8 bytes; reading it back
-            // means decoding Base64, then UTF-8, then splitting on newline.
+            // means decoding Base64, then UTF-8, then splitting on newline. The lines are sent as
+            // the strategy made them, not fitted to any paper width.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", strategy.GetLines())));
         }
 
@@ -127,23 +130,98 @@
                 using (var font = new Font(FontFamily.GenericMonospace, 9))
                 {
                     document.PrinterSettings.PrinterName = name;
+                    // The lines are fitted to this printer's printable width on the first PrintPage
+                    // call, when its margins and graphics are known; each printer gets its own rows.
+                    List<string> rows = null;
                     // next lives outside the handler so that each PrintPage call resumes at the
-                    // first line the previous page could not fit.
+                    // first row the previous page could not fit.
                     int next = 0;
                     document.PrintPage += (sender, e) =>
                     {
                         float y = e.MarginBounds.Top, height = font.GetHeight(e.Graphics);
-                        // Lines are drawn while a full line height still fits above the bottom
-                        // margin; a 100-unit margin area with 15-unit lines fits 6 lines per page.
-                        for (; next < lines.Count && y + height <= e.MarginBounds.Bottom; next++, y += height)
-                            e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
-                        // Setting HasMorePages while lines remain makes Print raise PrintPage
+                        if (rows == null) rows = FitLines(lines, GetColumns(e.Graphics, font, e.MarginBounds.Width));
+                        // Rows are drawn while a full line height still fits above the bottom
+                        // margin; a 100-unit margin area with 15-unit lines fits 6 rows per page.
+                        // The typographic format adds no padding, so a full row stays inside the
+                        // width it was measured against.
+                        for (; next < rows.Count && y + height <= e.MarginBounds.Bottom; next++, y += height)
+                            e.Graphics.DrawString(rows[next], font, Brushes.Black, e.MarginBounds.Left, y, StringFormat.GenericTypographic);
+                        // Setting HasMorePages while rows remain makes Print raise PrintPage
                         // again for the next page.
-                        e.HasMorePages = next < lines.Count;
+                        e.HasMorePages = next < rows.Count;
                     };
                     document.Print();
                 }
             }
         }
+
+        /// <summary>
+        /// How many characters of the monospaced font fit in the given width; at least one.
+        /// </summary>
+        private static int GetColumns(Graphics graphics, Font font, float width)
+        {
+            // Measured over ten characters without padding, which gives one character's advance
+            // closely enough for a monospaced font. A zero measurement means no wrapping at all.
+            float charWidth = graphics.MeasureString(new string('M', 10), font, PointF.Empty, StringFormat.GenericTypographic).Width / 10;
+            return charWidth <= 0 ? int.MaxValue : Math.Max(1, (int)(width / charWidth));
+        }
+
+        /// <summary>
+        /// Splits every line on its line breaks and wraps each piece to the given column count,
+        /// so that every returned row is drawn as exactly one row of text.
+        /// </summary>
+        private static List<string> FitLines(List<string> lines, int columns)
+        {
+            var rows = new List<string>();
+            foreach (var line in lines)
+                foreach (var piece in (line ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                    rows.AddRange(WrapLine(piece, columns));
+            return rows;
+        }
+
+        /// <summary>
+        /// Wraps one line at spaces into rows of at most columns characters. A word longer than a
+        /// row is cut by characters. Continuation rows repeat the line's leading spaces plus two
+        /// more, unless that would use more than half the row.
+        /// </summary>
+        private static List<string> WrapLine(string line, int columns)
+        {
+            line = line.TrimEnd();
+            if (line.Length <= columns) return new List<string> { line };
+            string lead = line.Substring(0, line.Length - line.TrimStart().Length);
+            string hanging = lead + "  ";
+            if (lead.Length > columns / 2) lead = "";
+            if (hanging.Length > columns / 2) hanging = "";
+            var rows = new List<string>();
+            var current = new StringBuilder(lead);
+            int prefixLength = lead.Length;
+            foreach (var word in line.TrimStart().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                while (rest.Length > 0)
+                {
+                    bool hasText = current.Length > prefixLength;
+                    int room = columns - current.Length - (hasText ? 1 : 0);
+                    if (rest.Length <= room)
+                    {
+                        if (hasText) current.Append(' ');
+                        current.Append(rest);
+                        rest = "";
+                        continue;
+                    }
+                    if (!hasText)
+                    {
+                        // Nothing else is on this row, so the word itself is cut to fill it.
+                        current.Append(rest, 0, room);
+                        rest = rest.Substring(room);
+                    }
+                    rows.Add(current.ToString());
+                    current = new StringBuilder(hanging);
+                    prefixLength = hanging.Length;
+                }
+            }
+            if (current.Length > prefixLength) rows.Add(current.ToString());
+            return rows;
+        }
     }
 }
